In client modes, a bad port in server slots 2 to 6 stops the user from leaving the page, even while the multi-connection area is collapsed. The message then complains about a field that is out of sight. That area should be open when the message appears, so the port can be corrected at once.

The port check for slots 2 to 6 shows a message for the first failing slot and stops the exit. It pays no attention to whether the multi-connection area is open. That area's visibility follows btnShowMulitConnectSetting alone: checked sets MultiConnectParamVisible to Visible, unchecked sets it to Collapsed. The area probably holds the fields for exactly these slots, so with it collapsed the user is told about a port that is nowhere on screen.

I want to open the area just before the slot checks, and only when one of them is about to refuse the exit. Opening it on every entry to the page would undo the point of having a toggle. Calling it from each slot's failure branch would repeat the same line five times, so one test over all five ports is simpler. The test has to use the same bounds, below 1 or above 65535, and leave out work types 1 and 3, because server modes fall back to the stored port and show no message there.

Take work type 0 with ServerPort3 at 0, the other slots at 5000 and the area collapsed. Today the message for slot 3 appears and the area stays collapsed. With the change the area opens first, then the same message appears and the exit is still refused. With work type 1 and the same ports, nothing opens, and with all five ports at 5000 in either mode nothing opens either.

Assigning IsChecked from code does not raise Click, so the handler will not run. The button state and MultiConnectParamVisible therefore have to be set together, or the next click would appear to do nothing. An area that is already open just stays open. The dialog that creates the page only passes the device objects and sets the title, so it is unaffected. A test should pin a collapsed area with ports 0 and 65536 in a client mode, the limits 1 and 65535, and a server mode that leaves the toggle alone.

@@ -640,6 +640,15 @@
 				}
 
 				#region 服务器端口检测
+				// In client modes a bad port in slots 2 to 6 refuses the exit, so the area holding
+				// those fields is opened before the message box appears.
+				int[] multiConnectPorts = { serverPort2, serverPort3, serverPort4, serverPort5, serverPort6 };
+				if (this.SocketWorkType != 1 && this.SocketWorkType != 3
+					&& Array.Exists(multiConnectPorts, port => port < 1 || port > 65535))
+				{
+					ShowMultiConnectSetting();
+				}
+
 				// Slots 2 to 6 follow the same rule, each with its own message key. The first
 				// failing slot stops the exit.
 				if (serverPort2 < 1 || serverPort2 > 65535)
@@ -791,6 +800,16 @@
 
 		#region 事件
 		/// <summary>
+		/// Opens the multi-connection parameter area and checks its button to match. Setting
+		/// IsChecked from code raises no Click event, so the visibility is set here as well.
+		/// </summary>
+		private void ShowMultiConnectSetting()
+		{
+			this.btnShowMulitConnectSetting.IsChecked = true;
+			this.MultiConnectParamVisible = Visibility.Visible;
+		}
+
+		/// <summary>
 		/// 显示或者隐藏多连接设置事件
 		/// </summary>
 		private void btnShowMulitConnectSetting_Click(object sender, RoutedEventArgs e)
